Views that offer a "connect" action have to work out for themselves whether a device is idle, by combining the connecting and connected flags. The device should expose one observable flag that says whether a connection attempt can start, and it should stay current as either state changes.

The device already tracks two connection flags, IsConnecting and IsConnected. Each setter stores the value and announces only its own name, and only when the value actually differs. A binding that wants to enable a connect button has to look at both flags. In XAML-style bindings that means a multi-binding or a converter in every view. Meanwhile the class already has a pattern for exactly this: computed read-only properties such as DisplayNameNotEmpty and DeviceTypeIdNotEmpty, which their source setters announce. The device manager also checks !device.IsConnecting and !device.IsConnected in its own logic, so "idle" is a real, recurring notion for this type.

I will add a computed boolean, CanConnect, defined as !IsConnecting && !IsConnected. Both setters will announce it right after their own notification, following the DeviceType-to-DisplayName pattern. I am not giving it a backing field, because a stored copy could drift from the two flags. I am also not using Aborted: it is a plain auto-property that raises nothing, so a binding would never learn about changes to it. The header comment lists the computed properties that setters announce, so I will add the new one to that list to keep it true.

The notification sits inside the existing inequality guard. Assigning the same value again therefore still raises nothing, for the flag itself or for CanConnect. Setting a flag to a new value always announces CanConnect, even when the computed result does not flip. For example, with IsConnected true, changing IsConnecting from false to true leaves CanConnect false but still notifies. That is harmless and matches how Name always announces DisplayName.

Two examples. With both flags false, CanConnect is true. After IsConnecting = true, IsConnecting and CanConnect are both announced and CanConnect reads false. Today only IsConnecting would be announced, and there is nothing combined to read. A test should check the truth table across all four flag combinations. It should also check that a change to either setter raises a CanConnect notification, and that repeating an assignment raises none.

@@ -2,7 +2,7 @@
  * Holds the observable state of one connectable unit for bindings: identity, pin, type and
  * connection flags. Setters backed by fields compare the incoming value with the stored one before
  * they store it and notify. Setters whose value feeds a computed property (DisplayName,
- * DisplayNameNotEmpty, DeviceTypeIdNotEmpty) also announce that property, because computed
+ * DisplayNameNotEmpty, DeviceTypeIdNotEmpty, CanConnect) also announce that property, because computed
  * properties have no setter of their own to raise it. Kind is fixed by the subclass through the
  * protected constructor, and opening a transport is left to each subclass's Connect.
  */
@@ -150,6 +150,8 @@
                 {
                     _isConnecting = value;
                     NotifyChange(() => IsConnecting);
+                    // CanConnect is derived from this flag, so it must be re-announced here.
+                    NotifyChange(() => CanConnect);
                 }
             }
         }
@@ -163,8 +165,19 @@
                 {
                     _isConnected = value;
                     NotifyChange(() => IsConnected);
-                }
-            }
+                    // CanConnect is derived from this flag, so it must be re-announced here.
+                    NotifyChange(() => CanConnect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the device is neither connecting nor connected, so a new connection attempt
+        /// may start; announced by the IsConnecting and IsConnected setters.
+        /// </summary>
+        public bool CanConnect
+        {
+            get { return !IsConnecting && !IsConnected; }
         }
 
         public bool IsPinRequired
